When I draw a direction by dragging, the line goes exactly where the pointer is, so a true east-west line or a clean 45 degrees is down to a steady hand. Setting the azimuth of a Boretrack hole with the mouse has the same problem.

Holding either Shift key should hold the direction to 15-degree steps for the drawn plane line, the Boretrak arrow (cable and bar), the electronic vector's head, the Boretrack azimuth and the line of the non-electric tool. A drawn line should keep the length dragged. Without Shift, everything must behave as it does today.

Several tools in this pointer handler build a direction from two points: a start that stays put and an end that follows the drag. In each of them the end is the raw pointer position. The plane line stores `position.position`, the two Boretrak branches and the electronic vector store `MouseActualPositionV3OnClickMove.position`, and the non-electric line stores `new Vector3(e.X, e.Y, 0)`. Nothing between the pointer and the stored point lets the user ask for a regular direction.

The Boretrack azimuth is the same need in another form. There the result is an angle, not a point: `Mathes.angleBetweenVectors` gives a value, it is turned into 360 minus itself when the cross product is negative, and it goes straight into `BoretrackAzimuth`. A user who wants 45 gets whatever fraction the pointer happens to give.

Holding Shift is the natural gesture, since drawing programs commonly use it to constrain a line. This handler reads its keys through `XNAControl.getKeyboardState()`, so I use that for both Shift keys rather than querying the keyboard afresh. I still have to check that no other handler gives Shift a meaning in these particular tools; I expect it does not.

For the point-based tools I want one shared calculation, not five copies of trigonometry. `SnapLineEndpoint` takes the fixed start and the candidate end. Without Shift it returns the candidate untouched, which is what makes the ordinary drag come out exactly as now. With Shift it measures the XY offset from the start, rounds its angle to the nearest multiple of 15 degrees and places the end at that angle.

I keep the dragged length instead of projecting the pointer onto the allowed direction. Projection would put the end slightly nearer to the pointer, but it shortens the line, and the length is something the user is choosing with the same gesture. It also fits the Boretrak branches well: they accept an endpoint only when the distance is above 0.01, and since the snapped end lies as far from the start as the raw one, apart from float rounding, a pointer that passes the test cannot collapse into a much shorter arrow.

Take a start at (100, 200) and a pointer at (110, 201). Today the end is stored as (110, 201), about 5.7 degrees off the X axis. With Shift the angle rounds to 0 and the length of about 10.05 is kept, so the end becomes roughly (110.05, 200). With the pointer at (110, 209) the raw angle is about 42 degrees; it rounds to 45, and the end lands near (109.51, 209.51). Without Shift both pointers give the same points as before.

The height needs a decision. Only X and Y are turned, and Z stays that of the pointer's own position. On sloping ground the snapped end may therefore sit a little above or below the surface beneath it. Looking up the terrain again at the turned position would mean projecting to the screen and searching once more, which could land on a different XY and undo the constraint. These tools are about plan direction, so I accept the pointer's height.

When the pointer is right above the start there is no plan direction to round. `Math.Atan2` would return 0 and the result would be harmless, but I return the candidate directly, so that the case is stated rather than accidental. The electronic vector can probably reach this when only the height differs.

The plane line and the non-electric line both append while they hold fewer than two points and then overwrite index 1. The very first point has no start to be measured from, so it must stay raw. From the second point on, whether it is being appended or replaced, the constraint applies. I therefore choose the value first and leave the append-or-replace decision as it stands. If the constraint covered only the replacing step, the line would flicker off its direction for one move.

For the azimuth I work on the angle itself, because there is no endpoint to store. Adding half a step and subtracting the remainder rounds to the nearest multiple, and doing it with compound assignments keeps the variable in whatever floating-point type `angleBetweenVectors` returns. An angle of 47.2 becomes 54.7, loses 9.7 and is stored as 45. An angle of 355 becomes 362.5 and then 360, which I wrap to 0 so that north does not appear under two values. This has to come after the mirroring for a negative cross product, so that it acts on the final azimuth.

The non-electric line is held in control pixels, not terrain coordinates: `e.X` and `e.Y` go straight into the vector. `XNAControl` forwards each move as a plain point, so nothing in the call itself changes. The allowed directions for this tool are therefore screen directions. If the view is turned, horizontal means horizontal on the screen, which is what the user sees while dragging it.

The keyboard state is probably refreshed once at the start of each move, so pressing or releasing Shift while the pointer is still has no effect until the next move. I find that acceptable and say it in the comment on the Shift check. What still has to be checked is whether the button-release handling writes the endpoint again from the raw pointer; if it did, the last step would lose the constraint, and that would have to be dealt with there.

I leave the rotation of an existing pattern alone. Its angle is probably worked out inside the pattern object, and bending the pointer position before handing it over would rest on a centre I would have to guess. The step is a single constant, and it has to divide 360, otherwise the directions would not meet after a full turn. Fifteen degrees covers the quarter turns, 45 and 30, while still leaving enough choices between them.

A test should pin the unshifted path first: for each tool, the stored end equals the raw position. With Shift held, the start at (100, 200) with the pointer at (110, 201) should give a Y of 200 within float tolerance and an unchanged length, and a negative offset should snap just as well as a positive one. A pointer directly over the start must come back unchanged. For the azimuth, 47.2 should give 45 and 355 should give 0, never 360.

@@ -4,6 +4,8 @@
  * plane line is being drawn it chooses between Rotate and Translate from the 2D or 3D mode, the
  * pressed buttons, the Ctrl keys and the current tool status, then may start BackgroundWorkerAux.
  * Last, it records the pointer position and passes the move to the handler of the active status.
+ * While Shift is held, the tools that draw a direction (plane line, Boretrak arrow, electronic
+ * vector, Boretrack azimuth and non-electric line) keep it to fixed angular steps.
  * Any exception is caught and dropped, so one failing step ends the work for that event.
  */
 using DevComponents.DotNetBar.Controls;
@@ -311,13 +313,23 @@
 						var position = FindAltitud.GetXyzPosition(MouseActualPosition);
 						if (position.founded)
 						{
-							if (Main.GetInstance().PlanesCalculation.VerticalPlanePoints.Count < 2)
-							{
-								Main.GetInstance().PlanesCalculation.VerticalPlanePoints.Add(position.position);
+							var planePoints = Main.GetInstance().PlanesCalculation.VerticalPlanePoints;
+
+							// The first point is the fixed start and is stored as found. Every later
+							// one is an endpoint, whose direction Shift holds to fixed steps.
+							var endpoint = position.position;
+							if (planePoints.Count > 0)
+							{
+								endpoint = SnapLineEndpoint(planePoints[0], endpoint);
+							}
+
+							if (planePoints.Count < 2)
+							{
+								planePoints.Add(endpoint);
 							}
 							else
 							{
-								Main.GetInstance().PlanesCalculation.VerticalPlanePoints[1] = position.position;
+								planePoints[1] = endpoint;
 							}
 						}
 					}
@@ -479,13 +491,19 @@
 									// changed.
 									if (Vector3.Distance(time, current) > 0.01f)
 									{
+										// Shift holds the arrow to fixed directions. The length is
+										// kept, so the distance test above still fits the result.
+										var endpoint = SnapLineEndpoint(
+											XNAControl.getMain().BoretrackCable.pointsView[0],
+											MouseActualPositionV3OnClickMove.position);
+
 										if (XNAControl.getMain().BoretrackCable.pointsView.Count == 1)
 										{
-											XNAControl.getMain().BoretrackCable.pointsView.Add(MouseActualPositionV3OnClickMove.position);
+											XNAControl.getMain().BoretrackCable.pointsView.Add(endpoint);
 										}
 										else
 										{
-											XNAControl.getMain().BoretrackCable.pointsView[1] = MouseActualPositionV3OnClickMove.position;
+											XNAControl.getMain().BoretrackCable.pointsView[1] = endpoint;
 										}
 									}
 								}
@@ -515,13 +533,18 @@
 
 								if (Vector3.Distance(time, current) > 0.01f)
 								{
+									// Shift works here as it does for the cable arrow.
+									var endpoint = SnapLineEndpoint(
+										XNAControl.getMain().ArrowBoretrackBar[0],
+										MouseActualPositionV3OnClickMove.position);
+
 									if (XNAControl.getMain().ArrowBoretrackBar.Count == 1)
 									{
-										XNAControl.getMain().ArrowBoretrackBar.Add(MouseActualPositionV3OnClickMove.position);
+										XNAControl.getMain().ArrowBoretrackBar.Add(endpoint);
 									}
 									else
 									{
-										XNAControl.getMain().ArrowBoretrackBar[1] = MouseActualPositionV3OnClickMove.position;
+										XNAControl.getMain().ArrowBoretrackBar[1] = endpoint;
 									}
 								}
 							}
@@ -554,7 +577,11 @@
 									vector.PointsArrow.Add(new Vector3());
 								}
 
-								vector.PointsArrow[1] = MouseActualPositionV3OnClickMove.position;
+								// With Shift held the head turns around the tail in fixed steps. It is
+								// set before updateAzimuth, so the azimuth matches the drawn arrow.
+								vector.PointsArrow[1] = SnapLineEndpoint(
+									vector.PointsArrow[0],
+									MouseActualPositionV3OnClickMove.position);
 								vector.updateAzimuth();
 							}
 						}
@@ -654,6 +681,17 @@
 
 					var angle = Mathes.angleBetweenVectors(referential, vector);
 					if (crossProduct.Z < 0) angle = 360 - angle;
+
+					// With Shift held the azimuth is rounded to the nearest step. For example, 47.2
+					// is stored as 45. A value that rounds up to a full turn, such as 355, is
+					// stored as 0, so north has only one value.
+					if (IsDirectionSnapActive())
+					{
+						angle += DirectionSnapStep / 2;
+						angle -= angle % DirectionSnapStep;
+						if (angle >= 360) angle -= 360;
+					}
+
 					boreholeToEditBoretrackAzimuth.BoretrackAzimuth = angle;
 				}
 				break;
@@ -665,13 +703,23 @@
 				{
 					if (Mouse.GetState().LeftButton.ToString() == "Pressed")
 					{
-						if (XNAControl.getMain().NoElectricalTool.points.Count < 2)
-						{
-							XNAControl.getMain().NoElectricalTool.points.Add(new Vector3(e.X, e.Y, 0));
+						var linePoints = XNAControl.getMain().NoElectricalTool.points;
+
+						// This line is kept in pixels, so the directions that Shift allows are
+						// directions on the screen. The start point is never changed by Shift.
+						var endpoint = new Vector3(e.X, e.Y, 0);
+						if (linePoints.Count > 0)
+						{
+							endpoint = SnapLineEndpoint(linePoints[0], endpoint);
+						}
+
+						if (linePoints.Count < 2)
+						{
+							linePoints.Add(endpoint);
 						}
 						else
 						{
-							XNAControl.getMain().NoElectricalTool.points[1] = new Vector3(e.X, e.Y, 0);
+							linePoints[1] = endpoint;
 						}
 					}
 				}
@@ -684,5 +732,52 @@
 {
 }
 }
+
+/// <summary>
+/// Angle in degrees between two neighbouring directions allowed while Shift is held. It must
+/// divide 360, so that the directions meet again after a full turn.
+/// </summary>
+private const float DirectionSnapStep = 15f;
+
+/// <summary>
+/// True while either Shift key is down in the stored keyboard state. Pressing or releasing Shift
+/// with the pointer at rest takes effect with the next pointer move.
+/// </summary>
+private bool IsDirectionSnapActive()
+{
+	return XNAControl.getKeyboardState().IsKeyDown(Keys.LeftShift)
+		|| XNAControl.getKeyboardState().IsKeyDown(Keys.RightShift);
+}
+
+/// <summary>
+/// Returns the endpoint to store for a line that starts at anchor. Without Shift it is the given
+/// endpoint, unchanged. With Shift it is turned around the anchor in XY to the nearest allowed
+/// direction; its XY distance from the anchor and its Z value are kept.
+/// </summary>
+private Vector3 SnapLineEndpoint(Vector3 anchor, Vector3 endpoint)
+{
+	if (!IsDirectionSnapActive())
+	{
+		return endpoint;
+	}
+
+	double offsetX = endpoint.X - anchor.X;
+	double offsetY = endpoint.Y - anchor.Y;
+	double length = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+
+	// An endpoint straight above, below or on the anchor has no direction in XY to round.
+	if (length <= 0)
+	{
+		return endpoint;
+	}
+
+	double step = DirectionSnapStep * Math.PI / 180.0;
+	double direction = Math.Round(Math.Atan2(offsetY, offsetX) / step) * step;
+
+	return new Vector3(
+		(float)(anchor.X + length * Math.Cos(direction)),
+		(float)(anchor.Y + length * Math.Sin(direction)),
+		endpoint.Z);
 }
 }
+}
